The search results can only be acted on by tapping. On devices driven by the hardware keys, pressing the action key on a highlighted row does nothing, so a tweet cannot be opened and the marker rows cannot load more. Enter on the list should do what a tap does.

Right now the result list has only its Click event wired to lsResult_Click. That handler reads SelectedIndex and acts on the chosen row. A "MORE" or "GETTING" row goes to GetResult with the row's index. Any other row's status id is shown in a FormStatus dialog. Nothing listens for keys on the list, so Enter on a highlighted row probably does nothing there. The text box already has key handling: Enter runs the search and Down moves focus to the button. The list is the one part of the form that has no keyboard path.

I mean to copy the pattern that txSearch_KeyPress already uses. A KeyDown handler on lsResult catches Keys.Enter, calls lsResult_Click with the list as sender and a fresh EventArgs, and marks the key handled. Both input methods then share one code path. Paging, cancelling a running request, and opening the status dialog stay decided in one place, and the key cannot drift from the tap. Copying the switch body into the new handler would also work, but the two paths would then need to be kept in step. I use a switch on KeyCode, the same shape as txSearch_KeyDown, so further keys can be added later without reshaping anything. The handler is hooked up in InitializeComponent next to the existing Click line.

On edge cases: with no row selected, SelectedIndex is -1 and lsResult_Click already returns without doing anything, so Enter is harmless there. Enter on a marker while a request is running goes through GetResult's cancel branch, just as a second tap would. The list probably raises KeyDown like any other control, because it already exposes Click and ContextMenu. A test should check two things: Enter on the "MORE" row at index 5 starts a fetch with that row's cursor, and Enter with SelectedIndex -1 changes nothing.

For example, take a selected "MORE" row whose cursor is "100". Today, pressing Enter leaves the list untouched. With the handler, Enter turns the row into the getting text and requests results with max_id 100, which is what a tap does. On a result row with status id 105, Enter opens the status dialog for 105.

@@ -170,6 +170,7 @@
             this.lsResult.TabIndex = 4;
             this.lsResult.Text = "listBoxEx1";
             this.lsResult.Click += new System.EventHandler(this.lsResult_Click);
+            this.lsResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsResult_KeyDown);
             // 
             // cmPopup
             // 
@@ -764,6 +765,23 @@
         }
 
         /// <summary>
+        /// Result list key down
+        /// </summary>
+        private void lsResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // The action key runs the same path as a tap: a marker row pages, any other row
+                // opens the status. Handled stops the key from reaching the list.
+                case Keys.Enter:
+                    lsResult_Click(this.lsResult, new System.EventArgs());
+                    e.Handled = true;
+                    break;
+            }
+
+        }
+
+        /// <summary>
         /// Menu popup
         /// </summary>
         private void cmPopup_Popup(object sender, EventArgs e)
